When update or delete parameters are built, nothing records what was asked for or produced. If a merge touches the wrong rows or fails, an operator cannot tell which kind of source was used, which where columns were passed, or which parameters came out. Please make these builds observable through a standard .NET trace source named DataLibrary.StatementBuilder.ParameterBuilder. It should report successful builds, failed builds and requests without any where columns. Field values must never reach the trace. Results and exceptions must stay as they are, and nothing should be written unless tracing is switched on.

Each update and delete function here is a single return statement that hands its arguments to ParameterBuilderInternal and passes the array straight back. That is fine as a facade, but it is also the one point where the operation, the kind of source and the columnsUsedInWhere array are all known together, and none of that is recorded. When the wrong rows change, the only evidence left is whatever the database shows afterwards.

The where columns are the part that matters most. They decide which rows a statement built from these parameters can reach, and they arrive as a plain string array, so an empty or wrong list looks the same as a good one to this code. I therefore limit the work to the functions that take columnsUsedInWhere: four for update and three for delete. Inserts have no where columns, so the questions I want answered do not arise there, and I leave them alone.

These functions are called from the data reader, data table and values merge helpers and from MergeCommandBuilder. Recording at this level covers all of those routes at once. Doing it in each helper would repeat the same text several times, and the name and value array overload, which MergeCommandBuilder uses, would be easy to forget.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it is configured from outside the code, and a source with no configuration has its switch off, so an application that does nothing sees no output. The source name is the class's full name and I expose it as a public constant, because whoever sets a level or attaches a listener has to spell it exactly.

I could put a try and catch into every function, but that would be seven copies of the same block around seven one-line calls. Instead each function passes its existing internal call as a delegate to one private method, along with a word for the operation and a phrase for the source. The arguments to the internal builder keep their order and the array it returns is the array the caller gets, so the signatures and the results are untouched.

Three events are enough. A request with a null or empty where list is a warning. A build that throws is an error. A build that succeeds is verbose, since a merge probably builds parameters once per row and anything louder would flood a log. Each has its own event id, so a listener can filter without parsing text.

The warning goes out before the build starts. If the internal builder rejects an empty list, the log then shows the warning followed by the error, which is the order that explains the failure. If it accepts the list, the warning is the only sign that something odd was asked for. I do not turn it into an exception, because a caller may intend it and today's behaviour has to hold.

Field values must stay out of the trace, since these rows can hold anything a table holds. For each parameter I write its name and the runtime type of its value. That is still useful: a where column that arrives as DBNull stands out at once, as does a String where an Int32 is expected. I avoid asking the parameter for its DbType, because the SQL Server provider infers that from the value when it has not been set and can throw for a type it does not know. A diagnostic must not fail a build that has already succeeded.

The same rule shapes the error event. An exception message can quote the offending value, for instance after a failed conversion, so I write only the exception's type name. Nothing is lost to the caller, because the bare throw lets the same exception carry on with its message. What the trace adds is the context the exception probably lacks: operation, source and where columns.

Take a delete from a DataRow with an empty columnsUsedInWhere. Today the call goes to the internal builder and nothing is noted either way. With a listener attached at warning level, the trace gets "Delete parameters from a data row are requested without any where columns." and the caller still receives whatever the internal builder returns or throws.

Take next a delete from a data reader with the where column Id, where the internal builder hands back one parameter named @pId holding 7. Today it is returned silently. At verbose level the trace gets "Delete parameters from a data reader are built for where columns [Id]: 1 parameter(s) [@pId (Int32)]." The 7 does not appear. If that build threw an InvalidOperationException instead, the error event would end in System.InvalidOperationException and the caller would catch the same exception object.

Readers need some care. The tracing code never touches the DbDataReader itself, neither its position nor its field names, because the internal builder probably advances it and any extra access could change what is read or fail on a closed reader. The descriptions come only from the string array and the finished parameters. A null array, a null parameter and a null value each have their own wording, so describing a strange result does not throw.

The verbose text is put together only after the switch has been checked, which keeps the normal path to a delegate call and two cheap tests. The success event is written outside the try block, so a listener that breaks while writing it is not misreported as a failed build. A listener that throws can still disturb a call once tracing is on; I accept that, since swallowing it would hide a broken setup. The trace calls are also conditional on the TRACE symbol, which projects normally define, but the build settings still need checking.

Tests should attach an in-memory listener to the named source and pin a few things: silence with the switch off, the warning for both null and empty where lists, and the verbose event with names and types but without a recognisable value planted in the row. A failing build should yield exactly one error event and rethrow the same exception instance. It is worth running the success case through every one of the seven functions, because a wrong operation word or source phrase is the mistake most likely to slip through.

@@ -8,6 +8,7 @@
 using DataLibrary.DataAccess.Utility;
 using DataLibrary.DataAccess.SimpleDataAccess;
 using DataLibrary.DataAccess;
+using System.Diagnostics;
 
 namespace DataLibrary.StatementBuilder
 {
@@ -62,7 +63,8 @@
         /// </returns>
         public static DbParameter[] MakeUpdateParameters(WritableTuplet<string, object>[] rowWithNewValues, WritableTuplet<string, object>[] rowWithOriginalValues, string[] columnsUsedInWhere)
         {
-            return ParameterBuilderInternal.MakeUpdateParametersInternal(rowWithNewValues, rowWithOriginalValues, columnsUsedInWhere);
+            return BuildWithTrace("Update", "column values", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeUpdateParametersInternal(rowWithNewValues, rowWithOriginalValues, columnsUsedInWhere));
         }
 
         /// <summary>
@@ -77,7 +79,8 @@
         /// <returns></returns>
         public static DbParameter[] MakeUpdateParameters(string[] columnsUsedInWhere, object[] newValues, string[] columnNames, Dictionary<string, object> originalValues)
         {
-            return ParameterBuilderInternal.MakeUpdateParametersInternal(columnsUsedInWhere, newValues, columnNames, originalValues);
+            return BuildWithTrace("Update", "name and value arrays", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeUpdateParametersInternal(columnsUsedInWhere, newValues, columnNames, originalValues));
         }
 
         /// <summary>
@@ -90,7 +93,8 @@
         /// </returns>
         public static DbParameter[] MakeDeleteParameters(WritableTuplet<string, object>[] columnValues, string[] columnsUsedInWhere)
         {
-            return ParameterBuilderInternal.MakeDeleteParametersInternal(columnValues, columnsUsedInWhere); 
+            return BuildWithTrace("Delete", "column values", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeDeleteParametersInternal(columnValues, columnsUsedInWhere));
         }
 
         /// <summary>
@@ -106,7 +110,8 @@
         /// </returns>
         public static DbParameter[] MakeDeleteParameters(DbDataReader sourceDataReader, string[] columnsUsedInWhere)
         {
-            return ParameterBuilderInternal.MakeDeleteParametersInternal(sourceDataReader, columnsUsedInWhere);
+            return BuildWithTrace("Delete", "a data reader", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeDeleteParametersInternal(sourceDataReader, columnsUsedInWhere));
         }
 
         /// <summary>
@@ -123,7 +128,8 @@
         /// </returns>
         public static DbParameter[] MakeUpdateParameters(DbDataReader sourceDataReader, string[] columnsUsedInWhere)
         {
-            return ParameterBuilderInternal.MakeUpdateParametersInternal(sourceDataReader, columnsUsedInWhere);
+            return BuildWithTrace("Update", "a data reader", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeUpdateParametersInternal(sourceDataReader, columnsUsedInWhere));
         }
 
         /// <summary>
@@ -175,7 +181,8 @@
         /// </returns>
         public static DbParameter[] MakeDeleteParameters(DataRow sourceDataRow, string[] columnsUsedInWhere)
         {
-            return ParameterBuilderInternal.MakeDeleteParametersInternal(sourceDataRow, columnsUsedInWhere);
+            return BuildWithTrace("Delete", "a data row", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeDeleteParametersInternal(sourceDataRow, columnsUsedInWhere));
         }
         /// <summary>
         /// Makes the update parameters.
@@ -193,7 +200,107 @@
         /// </returns>
         public static DbParameter[] MakeUpdateParameters(DataRow rowWithNewValues, DataRow rowWithOriginalValues, string[] columnsUsedInWhere)
         {
-            return ParameterBuilderInternal.MakeUpdateParametersInternal(rowWithNewValues, rowWithOriginalValues, columnsUsedInWhere); 
+            return BuildWithTrace("Update", "data rows", columnsUsedInWhere,
+                () => ParameterBuilderInternal.MakeUpdateParametersInternal(rowWithNewValues, rowWithOriginalValues, columnsUsedInWhere));
+        }
+
+        /// <summary>
+        /// The name of the trace source which the update and delete functions of this class write to.
+        /// Use this name in the system.diagnostics configuration to choose a level and the listeners.
+        /// </summary>
+        public const string TraceSourceName = "DataLibrary.StatementBuilder.ParameterBuilder";
+
+        // Event ids, so that listeners can filter without reading the message.
+        private const int BuiltEventId = 1;
+        private const int NoWhereColumnsEventId = 2;
+        private const int BuildFailedEventId = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Runs an update or delete build and traces how it went. The values of the parameters are never traced.
+        /// </summary>
+        /// <param name="operation">The operation the parameters are for.</param>
+        /// <param name="source">A short description of where the values come from.</param>
+        /// <param name="columnsUsedInWhere">The columns used in where.</param>
+        /// <param name="build">The function which builds the parameters.</param>
+        /// <returns>
+        /// The array returned by build. Any exception thrown by build is traced and passed on unchanged.
+        /// </returns>
+        private static DbParameter[] BuildWithTrace(string operation, string source, string[] columnsUsedInWhere, Func<DbParameter[]> build)
+        {
+            if (columnsUsedInWhere == null || columnsUsedInWhere.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoWhereColumnsEventId,
+                    "{0} parameters from {1} are requested without any where columns.",
+                    operation, source);
+            }
+
+            DbParameter[] parameters;
+            try
+            {
+                parameters = build();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message of an exception may quote a field value.
+                traceSource.TraceEvent(TraceEventType.Error, BuildFailedEventId,
+                    "{0} parameters from {1} could not be built for where columns {2}: {3}",
+                    operation, source, DescribeColumns(columnsUsedInWhere), ex.GetType().FullName);
+                throw;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, BuiltEventId,
+                    "{0} parameters from {1} are built for where columns {2}: {3} parameter(s) {4}.",
+                    operation, source, DescribeColumns(columnsUsedInWhere),
+                    parameters == null ? 0 : parameters.Length, DescribeParameters(parameters));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Lists column names for a trace message.
+        /// </summary>
+        /// <param name="columns">The column names, which may be null.</param>
+        /// <returns>The names between brackets, or "(null)" when there is no array.</returns>
+        private static string DescribeColumns(string[] columns)
+        {
+            return columns == null ? "(null)" : "[" + string.Join(", ", columns) + "]";
+        }
+
+        /// <summary>
+        /// Lists the names of parameters and the types of their values for a trace message.
+        /// </summary>
+        /// <param name="parameters">The parameters, which may be null.</param>
+        /// <returns>The descriptions between brackets, or "(null)" when there is no array.</returns>
+        private static string DescribeParameters(DbParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "(null)";
+            }
+
+            return "[" + string.Join(", ", parameters.Select(p => DescribeParameter(p)).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Describes one parameter by its name and the type of its value, never by the value itself.
+        /// </summary>
+        /// <param name="parameter">The parameter, which may be null.</param>
+        /// <returns>The description of the parameter.</returns>
+        private static string DescribeParameter(DbParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return "(null)";
+            }
+
+            // DbType is not used here, because a provider may throw when it cannot infer it from the value.
+            object value = parameter.Value;
+            return parameter.ParameterName + " (" + (value == null ? "null" : value.GetType().Name) + ")";
         }
 
 
